When a device delete is refused, the error bodies carry group, organisation and object names in English, Simplified Chinese, Traditional Chinese and Japanese. The types only expose four separate strings, so any code showing the refusal must decide for itself which one suits the user. Let both name types give the name for a given culture, falling back sensibly when a translation is empty. The JSON must not change.

Both name types are bare sets of four strings: `En`, `ZhCn`, `ZhTw`, `Ja` in one, and `en`, `zh_cn`, `zh_tw`, `ja` in the other. Nothing connects those slots to a .NET culture. Code that wants to tell a user which group or object blocks a delete has to map the culture to a slot itself, and do it twice because the property names differ. The easy mistakes are comparing only against "zh-TW", which misses Hong Kong, and showing an empty string when a translation was never filled in.

I want one rule serving both types. Merging them is out, because their property names are what bind them to differently spelled JSON keys. Instead each type gets a `GetName(CultureInfo culture)` method, and both hand their four strings to a single static helper, `PickByCulture`, on `NameTranslation`. Methods rather than properties matter here: Newtonsoft would write a public computed property into the output unless it were marked to be ignored, whereas it does not serialize methods. The four existing properties stay as they are, so reading and writing JSON is unaffected.

The helper walks from the given culture up through `Parent` until it reaches the invariant culture, whose name is empty. At "ja" it considers the Japanese text, at "zh-Hant" the Traditional text, and at "zh" the Simplified text, returning the first one that is not empty. If nothing matches, it returns the English text. Using the parent chain instead of a list of regions means zh-TW and zh-HK both pass through "zh-Hant" without being named. It also gives a useful order of fallback: a Traditional Chinese reader with no Traditional text gets the Simplified one before English.

Take a name with `en` "Line 1", `zh_tw` "一號線" and the other two empty. Today a caller under zh-HK has only the four raw strings, and reading `zh_cn` yields an empty string. With the helper, zh-HK reaches "zh-Hant" and returns "一號線", while zh-CN finds `zh_cn` empty at "zh" and returns "Line 1". Under ja-JP the empty `ja` is skipped and the result is again "Line 1", and de-DE matches no case and returns it too. If the English text is itself missing, the result is whatever `en` holds, possibly null, so a caller that must always show something still needs its own placeholder.

The comment at the top says that none of these types hold logic, which stops being true, so it has to mention the name choice. `CultureInfo` also needs the `System.Globalization` import. Tests should pin zh-TW and zh-HK to the Traditional text, zh-CN to the Simplified text, the step from an empty Traditional text to Simplified and then English, and an unrelated culture to English. One more should serialize both types and confirm that only the four original keys appear.

@@ -1,13 +1,15 @@
 /*
  * Plain data types for JSON exchanged with the cloud side: a device's channel counts and versions,
  * account and registration details, and two shapes of error body returned when a device delete is
- * refused. None of them hold logic; Newtonsoft.Json fills and writes them. Types marked with
+ * refused. Newtonsoft.Json fills and writes them, and the only logic they hold is choosing a
+ * translated name for a culture. Types marked with
  * JsonProperty are pinned to the quoted key, so renaming a C# property does not change the wire
  * format. The error types carry no attributes and bind by property name, which Newtonsoft compares
  * case-insensitively when reading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Advantech.AdamForm;
 using MQTTnet;
@@ -232,6 +234,14 @@
         public string ZhCn { get; set; }
         public string ZhTw { get; set; }
         public string Ja { get; set; }
+
+        /// <summary>
+        /// Returns the name for the culture, by the same rule as NameTranslation.GetName.
+        /// </summary>
+        public string GetName(CultureInfo culture)
+        {
+            return NameTranslation.PickByCulture(culture, En, ZhCn, ZhTw, Ja);
+        }
     }
 
     public class Manager
@@ -277,6 +287,36 @@
         public string zh_cn { get; set; }
         public string zh_tw { get; set; }
         public string ja { get; set; }
+
+        /// <summary>
+        /// Returns the name for the culture, or the English one when no translation fits. A method,
+        /// not a property, so that Newtonsoft does not write it out.
+        /// </summary>
+        public string GetName(CultureInfo culture)
+        {
+            return PickByCulture(culture, en, zh_cn, zh_tw, ja);
+        }
+
+        /// <summary>
+        /// Walks up the parent cultures and takes the first translation that is not empty.
+        /// zh-TW and zh-HK both pass zh-Hant before zh, so they try Traditional Chinese first.
+        /// </summary>
+        internal static string PickByCulture(CultureInfo culture, string en, string zhCn, string zhTw, string ja)
+        {
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                string name = null;
+                switch (c.Name)
+                {
+                    case "ja": name = ja; break;
+                    case "zh-Hant": name = zhTw; break;
+                    case "zh": name = zhCn; break;
+                }
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+            return en;
+        }
        
     }
 }
